The scan test only uses chunks of many bins. A chunk whose last usable bin is 0 is the smallest valid one, and nothing checks that it still counts as a point, raises its own NewData and keeps its place in the traces. Cover scans that begin and end with such a chunk, so that a dropped or shifted bin is noticed.

The present scan check ends with a total of 2100 points, with index 2000 as the first bin of the second chunk. Both chunks there are large. What it never exercises is the lower bound: a chunk whose last usable bin is 0. Bins are counted from 0, so that chunk still holds bin 0 and contributes exactly one point. Zero is also the value most easily mistaken for "not set" or "empty", so it is where counting code is most likely to go wrong while the large chunks keep passing.

The existing assertions would catch a plain off-by-one, since forgetting the extra bin in each chunk gives 2098 instead of 2100. They would not catch code that skips a chunk when its last bin is 0, because no chunk in that scan has that value. I therefore want a scan of its own with three chunks: RBW 120000 with last bin 0, RBW 9000 with last bin 99, and RBW 120000 with last bin 0 again. The correct total is 1 + 100 + 1 = 102. If the outer chunks were skipped it would be 100, and index 0 would carry the level of the middle chunk.

Putting the one-bin chunk at both ends is deliberate. At the front it shows whether the following chunk is placed at index 1. At the back it shows whether the final point is still delivered, at index 101. The RBW alternates so that a shift shows up in the values: with attenuation 10, an RBW of 120000 gives about -113.21 and 9000 gives about -124.46, more than 11 apart, while the comparison is to six decimals. Index 100 would be the last bin of the middle chunk, but I leave its level alone, because the formula is only relied on for the first bin of a chunk.

I prefer a separate test to squeezing another chunk into the existing one. That would move its total away from 2100 and mix two reasons for failure. The new test should pin down three NewData events, the total of 102 in the completed result, the level at the first bin of each chunk, and the same 102 from the preview, since the preview probably does its own arithmetic. It also checks that the second detector's trace reaches the last index, 1 above the first detector's, which I expect to hold for a one-bin chunk as well; that offset depends on the shared server and still has to be confirmed by running it.

The comment at the top of the file speaks of a scan over two chunks, which would no longer describe the scans tested. It should speak of several chunks and mention the single-bin case. The rest of its meaning, about round trips and clones, stays as it is, and no existing assertion needs to change.

@@ -1,8 +1,9 @@
 /*
- * Tests TDSBucketsRequest against the shared server in two ways. A scan over two chunks is
- * expected to raise NewData once per chunk and to end with a Complete that carries every bin of
- * the scan. A parameter set holding chunk, detector and bin-index arrays must survive a text round
- * trip and cloning. Clones must also hold their own array elements.
+ * Tests TDSBucketsRequest against the shared server in two ways. A scan over several chunks is
+ * expected to raise NewData once per chunk, also for a chunk of a single bin, and to end with a
+ * Complete that carries every bin of the scan. A parameter set holding chunk, detector and
+ * bin-index arrays must survive a text round trip and cloning. Clones must also hold their own
+ * array elements.
  */
 using System;
 using System.Threading;
@@ -66,6 +67,32 @@
 			Assert.Equal(2100, request.PreviewSettings().AcquisitionPoints);
 		}
 
+		// A last usable bin of 0 does not mean an empty chunk: bin 0 itself is still measured.
+		[Fact]
+		public void SingleBinChunksKeepTheirPlaceInTheScan()
+		{
+			TDSBucketsRequest request = (TDSBucketsRequest)m_Server.Factory.ConstructRequest("TDSBuckets");
+			request.NumDetectors = 2;
+			request.TDSChunkInfoConfig = new TDSChunkInfo[] { Chunk(120000, 0), Chunk(9000, 99), Chunk(120000, 0) };
+			request.ParsePropertyFromString("MechAttenuation", "10");
+			int newData = 0;
+			CompleteEventArgs result = null;
+			ManualResetEvent done = new ManualResetEvent(false);
+			request.NewData += EventShim.Create(delegate(object sender, ref object outputs) { Interlocked.Increment(ref newData); });
+			request.Complete += EventShim.Create(delegate(object sender, object outputs) { result = (CompleteEventArgs)outputs; done.Set(); });
+			request.Process();
+			Assert.True(done.WaitOne(10000));
+			Assert.Equal(3, newData);
+			// 1 + 100 + 1 points, so the chunks start at indexes 0, 1 and 101.
+			Assert.Equal(102, result.EMCTotalDataPoints);
+			Assert.Equal(-174 + 10 * Math.Log10(120000) + 10, result.Data1[0], 6);
+			Assert.Equal(-174 + 10 * Math.Log10(9000) + 10, result.Data1[1], 6);
+			Assert.Equal(-174 + 10 * Math.Log10(120000) + 10, result.Data1[101], 6);
+			// The second detector's trace must reach the final single bin too.
+			Assert.Equal(result.Data1[101] + 1, result.Data2[101], 6);
+			Assert.Equal(102, request.PreviewSettings().AcquisitionPoints);
+		}
+
 		[Fact]
 		public void ParametersWithChunksAndDetectorsRoundTripThroughTextAndClone()
 		{
